The transfer reader only lets the caller confirm a batch as a whole. If the callback manages to persist the first few entries of a batch but fails on a later one, it has to return false. All files then stay on disk and every already-persisted entry is delivered again. Alternatively, the callback returns true and the unpersisted entries are lost.

Callers need a way to confirm just the leading part of a batch. The files of those entries should be deleted and the entries returned. The rest should stay for the next call, in their original order. The existing import call must keep working exactly as it does today.

Today `ImportTransferFiles` takes a `Func<IReadOnlyList<InvoiceFileInfo>, bool>`. The core method asks that callback once for the whole list in `cFileInfos`. If the answer is false, or the callback throws, it returns an empty list and touches no file. If the answer is true, every path in `readReceiptPaths` is deleted and all of `cFileInfos` goes back to the caller.

That is a fine contract when persisting is atomic. It is a poor fit when the caller stores entries one by one, for example one row or one request per invoice. Such a caller can fail halfway and has only two answers left. It can say false and get the already-stored entries again next time, which the comment explicitly warns about. Or it can say true and let the unstored tail be deleted for good. Only the reader knows which file belongs to which entry, so the missing piece belongs here.

I want a second entry point whose callback returns a count instead of a bool. The count is the number of entries, counted from the start of the list, that are safely processed. I considered returning a set of indices or a per-entry predicate, and rejected both. The files are read in sequence order, because the names start with the sequence number and the array is sorted. Confirming an arbitrary subset would let later entries overtake earlier unconfirmed ones. A prefix keeps the spool's write order intact, because the unconfirmed tail has the lowest sequence numbers among the remaining files. It is also the natural result of a loop that stops at the first failure.

I give it its own name, `ImportTransferFilesPartial`, instead of overloading `ImportTransferFiles`. With two overloads that differ only in the delegate's return type, a call like `ImportTransferFiles(null, 10)` would become ambiguous. Such calls may well exist and must keep compiling. Lambdas would still resolve, but null and default arguments would not.

The core method switches to the count-returning delegate. The existing public method wraps its bool callback as `entries => persistEntries(entries) ? entries.Count : 0`. A null callback stays null. True therefore confirms the whole batch, and false or an exception confirms nothing, which is exactly today's behaviour. Exceptions still surface inside the core's try block and are logged the same way, because the wrapper does not catch anything.

Inside the core, `confirmedCount` starts at `cFileInfos.Count`, so "no callback" still means "delete everything read". When a callback is present, its result is clamped with `Math.Max(0, Math.Min(confirmedCount, cFileInfos.Count))`. A negative value counts as nothing confirmed. A value above the batch size counts as everything, so an off-by-one in a caller cannot throw an index exception. A thrown exception sets the count to 0.

A count of 0 takes the same early return as today's false. The deletion loop becomes an index loop up to `confirmedCount`. It relies on `readReceiptPaths` and `cFileInfos` being filled together in the read loop, so index i names the same file in both. Only confirmed entries are returned, via `cFileInfos.GetRange(0, confirmedCount)`.

The duplicate-delivery warning needs rewording, because partial confirmation produces it as well. The callback has seen the tail entries, but their files stay, so it will see them again. The comment about deferred deletions now speaks of confirmed entries. The comment about the callback running under `readerLock` names both public entry points. The class summary mentions that a confirmation can cover only the first entries, and the existing method's doc points to the new method.

Two examples show the difference. Take three valid spool files A, B and C, with a callback that stores A and B and then fails on C. Under the present lines, such a callback must return false: the result is an empty list, all three files stay, and A and B come back next call. With the new entry point the callback returns 2. A and B are deleted and returned, C stays and is the first file read next time. If the bool callback returns true for the same three files, the wrapper yields 3 and the result is identical to today: all deleted, all returned.

A test should pin down several things. The old overload still deletes everything on true and nothing on false or on a throw. A partial count of 2 out of 3 deletes exactly the first two files and returns those two entries. Counts of -1 and of 10 behave like 0 and like all. A null callback on the new method behaves like the old one with null. It should also check that `maxCount` still counts quarantined files as before, since that logic is untouched.

@@ -13,6 +13,8 @@
     /// eigene Datei an. Der Leser liest die Dateien in Sequenz-Reihenfolge und loescht zweiphasig:
     /// Erst nachdem das Caller-Callback die Eintraege bestaetigt hat, werden die Dateien geloescht;
     /// unbestaetigte Dateien bleiben fuer den naechsten Aufruf liegen.
+    /// Die Bestaetigung kann auch nur die ersten Eintraege einer Lese-Runde umfassen
+    /// (siehe <see cref="ImportTransferFilesPartial"/>).
     /// </summary>
     public class InvoiceFileInfosTransferReader
     {
@@ -43,15 +45,41 @@
         /// leaves the files on disk for retry.
         /// </summary>
         /// <param name="persistEntries">Called with the entries read. Return true when they are processed/persisted, so the files may be deleted.</param>
+        /// <seealso cref="ImportTransferFilesPartial"/>
         public List<InvoiceFileInfo> ImportTransferFiles(Func<IReadOnlyList<InvoiceFileInfo>, bool> persistEntries = null, int maxCount = int.MaxValue)
         {
+            // All or nothing: true confirms the whole batch, false confirms none of it.
+            Func<IReadOnlyList<InvoiceFileInfo>, int> confirmEntries = null;
+
+            if (persistEntries != null)
+            {
+                confirmEntries = entries => persistEntries(entries) ? entries.Count : 0;
+            }
+
             lock (readerLock)
             {
+                return ImportTransferFilesCore(confirmEntries, maxCount);
+            }
+        }
+
+        /// <summary>
+        /// Like <see cref="ImportTransferFiles"/>, but the callback may confirm only part of the
+        /// batch. It returns how many entries, counted from the start of the list, are
+        /// processed/persisted. The files of those entries are deleted and the entries are
+        /// returned; the remaining files stay on disk and are delivered again at the next call.
+        /// Values below 0 count as 0, values above the number of entries as all entries.
+        /// Without a callback all entries count as confirmed.
+        /// </summary>
+        /// <param name="persistEntries">Called with the entries read, oldest first. Returns the number of leading entries that may be deleted.</param>
+        public List<InvoiceFileInfo> ImportTransferFilesPartial(Func<IReadOnlyList<InvoiceFileInfo>, int> persistEntries, int maxCount = int.MaxValue)
+        {
+            lock (readerLock)
+            {
                 return ImportTransferFilesCore(persistEntries, maxCount);
             }
         }
 
-        private List<InvoiceFileInfo> ImportTransferFilesCore(Func<IReadOnlyList<InvoiceFileInfo>, bool> persistEntries, int maxCount)
+        private List<InvoiceFileInfo> ImportTransferFilesCore(Func<IReadOnlyList<InvoiceFileInfo>, int> persistEntries, int maxCount)
         {
             var list = new List<InvoiceFileInfo>();
             int count;
@@ -146,33 +174,43 @@
                 // Two-phase contract: hand the parsed entries over first, and only delete the
                 // transfer files once the caller confirmed that they were processed/persisted.
                 // Otherwise the files stay on disk for the next call.
+                // Without a callback every entry counts as confirmed.
+                int confirmedCount = cFileInfos.Count;
+
                 if (persistEntries != null)
                 {
-                    bool processed;
-
                     try
                     {
                         // The callback runs while readerLock is held, so if it blocks on another
-                        // thread that calls ImportTransferFiles, both wait forever.
-                        processed = persistEntries(cFileInfos);
+                        // thread that calls ImportTransferFiles or ImportTransferFilesPartial,
+                        // both wait forever.
+                        confirmedCount = persistEntries(cFileInfos);
                     }
                     catch (Exception e)
                     {
                         ErrorLog.Instance.Add(new ErrorLogItem(e, String.Empty));
-                        processed = false;
-                    }
-
-                    if (!processed)
+                        confirmedCount = 0;
+                    }
+
+                    // Only a prefix can be confirmed, so the entries left over keep their order.
+                    confirmedCount = Math.Max(0, Math.Min(confirmedCount, cFileInfos.Count));
+
+                    if (confirmedCount == 0)
                     {
                         // The callback has already seen these entries, but an empty list comes
                         // back and the files stay, so the next call delivers them again. Callers
-                        // must tolerate receiving the same entry twice.
+                        // must tolerate receiving the same entry twice; the same holds for the
+                        // unconfirmed tail of a partially confirmed batch.
                         return list;
                     }
                 }
 
-                foreach (string path in readReceiptPaths)
-                {
+                // Only the files of the confirmed entries are deleted. readReceiptPaths and
+                // cFileInfos are filled together, so index i refers to the same file in both.
+                for (int i = 0; i < confirmedCount; i++)
+                {
+                    string path = readReceiptPaths[i];
+
                     if (!TryDeleteFile(path, out Exception exception))
                     {
                         // Remember the path and delete it at a later call.
@@ -185,9 +223,10 @@
                     }
                 }
 
-                // Entries are returned even when some deletions were deferred. Those paths are
-                // skipped on later calls until their deletion succeeds.
-                list.AddRange(cFileInfos);
+                // Confirmed entries are returned even when some deletions were deferred. Those paths
+                // are skipped on later calls until their deletion succeeds. Unconfirmed entries are
+                // not returned; their files stay and are delivered again.
+                list.AddRange(cFileInfos.GetRange(0, confirmedCount));
             }
             catch (Exception e)
             {
